The Darcy completion model keeps each optional skin value and the flag that switches it on as separate properties. Nothing on the contract says what they add up to, so every reader has to match flags to values itself and can easily count a skin that is switched off.

Callers should be able to ask any Darcy completion model for the total of its switched-on damaged zone, gravel pack, partial penetration, deviation and perforation skins. Fracture, compacted zone, mechanical and rate-dependent skins stay out of the total. Existing implementers must keep compiling unchanged, and the property comments should say which flag governs each value.

The interface is a flat list of inputs. DamagedZoneSkin, DeviationSkin, GravelPackSkin, PartialPenetrationSkin and PerforationSkin are plain doubles, and the booleans that decide whether they count are separate properties with a Use prefix. The only link between a value and its flag is the resemblance of their names. A reader who picks up GravelPackSkin gets a number whether or not the gravel pack skin is in force.

That makes the most natural question about these inputs, how much skin is switched on, something each consumer has to work out alone. The least obvious pairing is UsePartialPenetrationDeviationSkin, which by its name covers two values that are not even declared next to each other: DeviationSkin follows the damaged zone settings, while PartialPenetrationSkin comes just before PerforationSkin. Somebody summing by hand can easily remember one and forget the other. I want that pairing written down once, in code, beside the properties it concerns.

The obvious place for the total is a new read-only member on the interface, but that would break every class that implements it. The contract already obliges implementers to carry properties such as ObsoleteDamagedZoneDiameter, and I don't want to add to that burden for something that can be derived entirely from existing properties. A default interface body would avoid the break, but it needs a language version and runtime that I would have to check first. An extension method works on older targets too, and it reads almost like a member at the call site.

So I add a static class, DarcyCompletionSkinExtensions, in the same namespace, with a single method, GetEnabledSkin. Any code that already imports the namespace to use the interface can call it without another using directive. It starts from zero and adds each value only if its flag is true. It needs nothing beyond the model's own properties, and it only reads them, so asking for the total never alters the model.

Take a model with DamagedZoneSkin 4.5 switched on, GravelPackSkin 2.0 switched off, PartialPenetrationSkin 1.25 and DeviationSkin -0.5 switched on by their shared flag, and PerforationSkin 3.0 switched on. Today a caller has only the separate numbers, and adding all five without looking at the flags gives 10.25. GetEnabledSkin returns 4.5 plus 1.25 minus 0.5 plus 3.0, which is 8.25. The negative deviation value is added as it stands, because a skin may legitimately reduce the total, and clamping it would change the meaning of the input.

The second case I care about is an unset value. Suppose all four flags are false and GravelPackSkin holds double.NaN. A sum that multiplies each value by one or zero would still come out as NaN, because zero times NaN is NaN. With an if around each addition the disabled value is never read, and the result is 0. If the gravel pack flag is true and the value is NaN, the total is NaN, and I think that is right: an enabled component without a usable number should not quietly pass for zero.

What to leave out takes more thought than what to include. FracPackSkin has no flag that matches it by name as closely as the other values do; there are several fracture-related flags, and choosing one would be guessing at the physics. CompactedZoneSkin likewise has no flag of its own, and it may already be reflected in the perforation figure, so adding it could count the same effect twice. I leave both out and say so in the method's comment, so that nobody takes the result for a complete completion skin.

MechanicalSkin stays out for a similar reason. It is probably either typed in by the user or the outcome of a calculation over components like these, depending on CalculateMechanicalSkin. Adding it to the components would risk doubling them, and returning it in their place would hide what the method is meant to show. GetEnabledSkin therefore neither reads that value nor consults that flag. The rate-dependent skins are excluded as well, since their contribution depends on flow and a plain sum of stored inputs is the wrong place for it.

The properties need their half of the pairing too. I put a short summary on each of the five values naming the flag that governs it, and the ones for DeviationSkin and PartialPenetrationSkin say that the flag is shared. The opening comment describes the file as a declaration of inputs only, which stops being the whole story once a method sits below the interface, so it gains a sentence about the total. No property changes its type, name or accessors, so implementers and existing callers are unaffected.

A test can use a small stub of the interface. It should switch on one flag at a time with a distinct value in every skin property, which pins each pairing and shows that the shared flag brings in both values. Beyond that, I would check that all flags off gives 0 even with NaN in the disabled values, that the mixed example gives 8.25, and that changing FracPackSkin, CompactedZoneSkin or MechanicalSkin leaves the total where it was.

@@ -3,7 +3,8 @@
  * components each paired with a Use flag where optional, damaged, compacted and fracture zone
  * settings, transient time and compressibility, relative permeability points and Vogel options. A
  * CompletionRatioType RatioType is declared alongside zone values that exist both as absolutes and
- * as ratios.
+ * as ratios. An extension method below the interface totals the skin components that are switched
+ * on by their own Use flag, so that readers need not pair flags and values themselves.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 
@@ -35,8 +36,15 @@
         double DamageDepth { get; set; }
         double DamagedZonePermeability { get; set; }
         double DamagedZonePermRatio { get; set; }
+        /// <summary>
+        /// DamagedZoneSkin counts towards GetEnabledSkin only while UseDamagedZoneSkin is set.
+        /// </summary>
         double DamagedZoneSkin { get; set; }
         double DamagedZoneThickness { get; set; }
+        /// <summary>
+        /// DeviationSkin shares the UsePartialPenetrationDeviationSkin flag with
+        /// PartialPenetrationSkin.
+        /// </summary>
         double DeviationSkin { get; set; }
         double DrainageRadius { get; set; }
         double FracPackSkin { get; set; }
@@ -45,6 +53,9 @@
         double FractureHalfLength { get; set; }
         double FractureProppantPermeability { get; set; }
         double FractureWidth { get; set; }
+        /// <summary>
+        /// GravelPackSkin counts towards GetEnabledSkin only while UseGravelPackSkin is set.
+        /// </summary>
         double GravelPackSkin { get; set; }
         bool IsGasModel { get; set; }
         bool IsTransient { get; set; }
@@ -55,7 +66,14 @@
         /// </summary>
         double ObsoleteCompactedZoneDiameter { get; set; }
         double ObsoleteDamagedZoneDiameter { get; set; }
+        /// <summary>
+        /// PartialPenetrationSkin shares the UsePartialPenetrationDeviationSkin flag with
+        /// DeviationSkin.
+        /// </summary>
         double PartialPenetrationSkin { get; set; }
+        /// <summary>
+        /// PerforationSkin counts towards GetEnabledSkin only while UsePerforationSkin is set.
+        /// </summary>
         double PerforationSkin { get; set; }
         /// <summary>
         /// PerfSkinMethod is a PerforationSkinMethod declared beside PerforationSkin and
@@ -93,4 +111,39 @@
         /// </summary>
         PointCompletionType WellCompletionType { get; set; }
     }
+
+    /// <summary>
+    /// Reads the skin components of an IDarcyCompletionModel together with their Use flags.
+    /// </summary>
+    public static class DarcyCompletionSkinExtensions
+    {
+        /// <summary>
+        /// Sums the damaged zone, gravel pack, partial penetration, deviation and perforation
+        /// skins whose Use flag is set, and returns 0 when none is. A disabled value is not read.
+        /// FracPackSkin and CompactedZoneSkin have no matching flag of their own and are left out,
+        /// as are MechanicalSkin and the rate-dependent skins.
+        /// </summary>
+        public static double GetEnabledSkin(this IDarcyCompletionModel model)
+        {
+            double skin = 0.0;
+            if (model.UseDamagedZoneSkin)
+            {
+                skin += model.DamagedZoneSkin;
+            }
+            if (model.UseGravelPackSkin)
+            {
+                skin += model.GravelPackSkin;
+            }
+            if (model.UsePartialPenetrationDeviationSkin)
+            {
+                skin += model.PartialPenetrationSkin;
+                skin += model.DeviationSkin;
+            }
+            if (model.UsePerforationSkin)
+            {
+                skin += model.PerforationSkin;
+            }
+            return skin;
+        }
+    }
 }
